Sorting a list of project IDs against a loaded project set fails outright as soon as one ID is not among the loaded rows, which is easily the case when the set holds only some of the projects. Callers should be able to ask for such IDs to be kept at the end of the list in their given order. Existing calls must behave as before, and repeated IDs must still be rejected.

SortProjects collects the IDs it finds while walking the loaded rows into others, then compares the size of that list with the size of projectIDs. Any difference ends in an InvalidOperationException with the text "Wrong IDs!". An ID that has no row is never collected, so a single one is enough to lose the ordering of all the rest. That is a harsh answer for this class, because a set does not always hold every project: the database class also builds sets from a row count and from a query restricted to one name. Against such a set, an ID without a row may be a perfectly good project that just was not loaded.

I want the caller to choose, so the tolerant behaviour goes behind a bool on a second overload, and the one-argument method passes false. Making leniency the only behaviour would silently take the exception away from anyone who relies on it to spot a stale ID. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it in place. I also prefer keeping the unmatched IDs to dropping them: a method that sorts should not shrink the caller's list, and the end of the list is the natural place for entries whose row position is unknown.

Take rows ordered A, B, C and the input [X, C, A], where X has no row. Today others becomes [A, C], two entries against three, and the call throws. With the flag set, a pass over projectIDs adds whatever others does not yet contain, so others becomes [A, C, X] and the counts agree. With two unmatched IDs, [X, C, Y, A] gives [A, C, X, Y], since that pass follows the caller's order. With the flag off the extra pass is skipped and [X, C, A] throws exactly as it does now.

Repeated IDs need some care, because the same count check also guards against them. The Contains test in the new pass keeps that intact: [A, A] still collects one A against two entries and throws, and [X, X] adds X once and throws as well, even with the flag set. So the comment above the check has to say that a missing ID is a cause of the mismatch only when the flag is off. The check still comes before the caller's list is touched, so a rejected list keeps its old order in both modes.

Tests should pin down the [X, C, A] case in both modes, the relative order of two unmatched IDs, and the rejection of [A, A] and [X, X] with the flag on. A useful addition is a set with no rows at all, where [X, Y] should come back unchanged with the flag and throw without it. Lists shorter than two stay untouched either way, so a lone unmatched ID passes in both modes, as the existing summary already promises.

@@ -74,6 +74,17 @@
         /// </summary>
         public void SortProjects(List<Guid> projectIDs)
         {
+            SortProjects(projectIDs, false);
+        }
+
+        /// <summary>
+        /// Reorders projectIDs in place like the overload above. If keepMissing is true, IDs
+        /// without a loaded row move to the end in their given order instead of causing an
+        /// exception. For example, [X, C, A] with rows ordered A, B, C becomes [A, C, X].
+        /// An ID listed twice throws in either mode.
+        /// </summary>
+        public void SortProjects(List<Guid> projectIDs, bool keepMissing)
+        {
             if (projectIDs.Count < 2)
             {
                 return;
@@ -88,9 +99,21 @@
                     others.Add(gd); 
                 }
             }
-            // A count mismatch means an ID missing from the table or listed twice; for example,
-            // [A, A] collects only one A. The throw happens before projectIDs is changed, so the
-            // caller's list keeps its old order.
+            if (keepMissing)
+            {
+                foreach(Guid id in projectIDs)
+                {
+                    // The Contains check adds a repeated ID only once, so that the count check
+                    // below still rejects it.
+                    if (!others.Contains(id))
+                    {
+                        others.Add(id);
+                    }
+                }
+            }
+            // A count mismatch means an ID listed twice or, without keepMissing, an ID missing
+            // from the table; for example, [A, A] collects only one A. The throw happens before
+            // projectIDs is changed, so the caller's list keeps its old order.
             if(projectIDs.Count != others.Count)
             {
                 throw new InvalidOperationException("Wrong IDs!");
